During berserk, every shot the eye fires goes exactly at its target's centre, so a burst looks like precise aimed fire rather than a frenzy. Designers should be able to set, per eye, how far berserk shots may randomly scatter. Eyes left unconfigured must keep firing exactly as they do today.

Each time a berserk shot is due, the direction is the normalized vector from the eye to the centre of the target's collider bounds, and nothing varies it. Against a target that holds still relative to the eye, each shot repeats the same line. The only public field near the top that a designer can set is m_balorSpell, which picks the spell and says nothing about aim.

I want a public float in degrees, set in the inspector like m_balorSpell, giving the largest deviation to either side of the true aim. The turn belongs right where the direction is computed, because the eye's rotation is derived from that same vector just below; turning only the projectile would leave the eye facing one way and shooting another. The later particle and projectile setup probably reads the same variable, so it should follow too. I rotate about the z axis because the eye is kept on the z = 0 plane, and a turn about z leaves the vector's z component and length alone.

The default is zero, and the turn is skipped unless the value is above zero. That keeps today's direction untouched, avoids drawing an extra random number for eyes that do not use this, and makes a negative setting harmless. The prefab registration that attaches EyeOfBalor by type gets that default without any change. The comments about which rotation offset applies speak of where the target is; with scatter it is the shot direction that decides, so they need rewording.

Take a target directly to the right: the direction is (1, 0, 0) now, and stays so at zero. With a spread of 10 and a roll of +10, it becomes roughly (0.985, 0.174, 0). A target straight above gives (0, 1, 0), which passes the direction.x >= 0 check; the same roll gives about (-0.174, 0.985, 0), which counts as left. A test should pin the unchanged direction at zero and the angular bound at a positive spread.

@@ -47,6 +47,12 @@
     /// 巴洛尔的法术物体，从中获取法术
     /// </summary>
     public GameObject m_balorSpell;
+    /// <summary>
+    /// 狂暴射击的最大散射角度（度），0表示精确瞄准
+    /// </summary>
+    // Each berserk shot deviates by up to this many degrees to either side of the true aim. Zero or
+    // less fires straight at the target's centre.
+    public float m_berserkSpread = 0.0f;
     /// <summary>
     /// 游戏管理者
     /// </summary>
@@ -375,8 +381,18 @@
 
                         // 确定方向。
                         Vector3 direction = (target.collider.bounds.center - transform.position).normalized;
-                        // A target on the right, or straight above or below, uses 180° about down.
-                        // A target on the left uses 270°.
+
+                        // 随机散射。
+                        if (m_berserkSpread > 0.0f)
+                        {
+                            // Turning about z keeps the shot in the plane of play. The eye faces
+                            // the scattered direction, not the target itself.
+                            float spreadAngle = Random.Range(-m_berserkSpread, m_berserkSpread);
+                            direction = Quaternion.Euler(0.0f, 0.0f, spreadAngle) * direction;
+                        }
+
+                        // A shot to the right, or straight up or down, uses 180° about down.
+                        // A shot to the left uses 270°.
                         if (direction.x >= 0.0f)
                         {
                             transform.rotation = Quaternion.LookRotation(direction) * Quaternion.Euler(Vector3.down * 180.0f);
